Code that adds a child to a collation flow node has to set the parent and sibling links by hand; only XML parsing does it. Callers should be able to add a child at the end with its links already correct, because a missed link cuts short any walk along the siblings.

GetEditableChildren returns the backing collection, and its comment says that whoever adds a child must set Parent and NextSibling. The only linking code here is inside the loop of DeserialiseChildCollection, which tracks prevChild in a local variable, so nobody else can use it. Callers do depend on these links: CollationFlowNodeBC sets Parent before it adds to the editable collection, and OutputSchemeManagerBC moves from node to node through NextSibling.

I want a public AppendChild on the node itself, and I want DeserialiseChildCollection to call it, so that the linking rule exists once. Making the collection returned by GetEditableChildren link its items would affect every caller that already sets the links, so I leave that method alone and only correct its comment. AppendChild does not raise FlowChanged. CollationFlowNodeBC already calls OnFlowChanged after adding, and parsing should not start announcing changes.

Take a parent with child A, to which a caller adds B through GetEditableChildren and sets only B.Parent. A.NextSibling stays null today, so a sibling walk ends at A. With AppendChild(B), A.NextSibling is B and B.NextSibling is null. Parsing A, an unknown element and B still gives A and B with A linked to B, since the null check on the deserialised child stays. One parsing result does differ: if DeserialiseChildCollection runs twice on the same node, the last child of the first run now links to the first child of the second, whereas prevChild starts again at null today. That matches the order of the collection.

A node that was used elsewhere can carry an old NextSibling, so AppendChild clears it. It does this before touching the collection, which means a null argument fails without leaving a null entry behind. It does not detach the child from a former parent, so its comment has to say that the caller does that first. Tests should pin down the links after one and two appends, the clearing of an old NextSibling, and the parsed links around an unknown element.

@@ -317,8 +317,26 @@
     #region Methods
 
     /// <summary>
-    /// Returns the backing collection itself, not a copy, so a caller that adds children must set
-    /// Parent and NextSibling itself; only XML parsing does this here.
+    /// Adds the child after the existing children and sets the parent and sibling links. The child
+    /// must already be detached from any former parent. FlowChanged is not raised; callers that
+    /// need it call OnFlowChanged afterwards.
+    /// </summary>
+    public void AppendChild(CollationFlowNode child)
+    {
+      CollationFlowNode lastChild = _children.Count > 0 ? _children[_children.Count - 1] : null;
+
+      child.NextSibling = null;
+      _children.Add(child);
+      child.Parent = this;
+      if (lastChild != null)
+      {
+        lastChild.NextSibling = child;
+      }
+    }
+
+    /// <summary>
+    /// Returns the backing collection itself, not a copy, so a caller that adds children to it must
+    /// set Parent and NextSibling itself; AppendChild sets both.
     /// </summary>
     public EntityCollection<CollationFlowNode> GetEditableChildren()
     {
@@ -657,12 +675,11 @@
     /// <summary>
     /// Each recognised child gets this node as its parent and becomes the previous child's
     /// NextSibling; the last child keeps a null sibling. For example, children A, an unknown
-    /// element X, and B give [A, B] with A.NextSibling set to B, because the skipped element never
-    /// becomes prevChild.
+    /// element X, and B give [A, B] with A.NextSibling set to B, because the skipped element is
+    /// never appended.
     /// </summary>
     private void DeserialiseChildCollection(XmlNode node)
     {
-      CollationFlowNode prevChild = null;
       foreach (XmlNode childNode in node.ChildNodes)
       {
         if (childNode.NodeType == XmlNodeType.Element)
@@ -670,14 +687,7 @@
           CollationFlowNode child = CollationFlowNode.Deserialise(childNode);
           if (child != null)
           {
-            _children.Add(child);
-            child.Parent = this;
-            if (prevChild != null)
-            {
-              prevChild.NextSibling = child;
-            }
-
-            prevChild = child;
+            AppendChild(child);
           }
         }
       }
